Auto-log proxying is all or nothing today. Once a proxy factory is given to initialization, every object passed through the factory gets wrapped. The only way to keep one class out is to drop the proxy factory for the whole process. Setup should accept an optional set of types that are always returned unwrapped, while every existing initialization call keeps working as it does now.

Today the factory holds only a log handler and a proxy factory. Initialize stores both in a new instance, and the private CreateAutoLogProxy hands every object straight to autoLogProxyFactory together with the stored logger. Whether an object gets wrapped therefore depends only on the proxy factory: whether one is present and what it returns. A caller cannot say that proxying is wanted in general but not for one particular class. That matters for types whose methods run very often, or which must keep their concrete identity. The view model layer wraps use cases and activity registrants through this path, so such a type is quite likely to turn up.

I want the exclusion to be part of the same setup call rather than a separate mutable switch. The file already treats Initialize as the single place where configuration is set, and each call replaces the previous instance wholesale. So I add an optional IEnumerable<Type> parameter that defaults to null. The set is kept in the instance as a HashSet<Type>, so re-initializing replaces the exclusions along with the logger and the proxy factory. Because the parameter is optional, calls such as Initialize(logger, null) and Initialize(new LogHandler(path), new AutoLogProxyFactory()) compile and behave exactly as before, with an empty set. A null argument is turned into an empty set, matching the file's habit of treating null as absent. This needs System and System.Collections.Generic, so both usings come with the change. The header comment also gets a sentence, since it describes the stored state as a pair.

The check goes into CreateAutoLogProxy, before the proxy factory is consulted. It matches either typeof(T) or the runtime type of the instance. Callers pass T both as an interface and as a concrete class, so excluding either one should work. For a null instance only typeof(T) is checked, which avoids calling GetType on null. Null entries in the supplied list are harmless, since they can never equal a type. The method returns originalInstance directly, and CreateAutoLogger's newInstance ?? originalInstance then yields the same object. GetLogger is untouched.

For example, take Initialize(logger, new AutoLogProxyFactory(), new[] { typeof(ActivityRegistrant) }) followed by CreateAutoLogger(new ActivityRegistrant("a")). Today the first two arguments alone hand the registrant to the proxy factory, which returns whatever it builds. With the new setup the exact same registrant object comes back, and the factory is never called for it. Now take Initialize(logger, new AutoLogProxyFactory()) with no third argument. The set is empty and every object goes to the factory as it does now.

A test should pin down four things. First, an excluded concrete type comes back as the very same reference (Assert.Same), even with a real proxy factory. Second, excluding by the generic type argument also works. Third, a type not in the list is still handed to the proxy factory. Fourth, a later Initialize call without exclusions clears them again. A recording proxy factory that counts its calls would confirm that excluded objects never reach it.

@@ -2,8 +2,11 @@
  * Holds one process-wide pair of log handler and proxy factory, set by Initialize, and serves it
  * to the rest of the library. GetLogger returns the handler that CrossModelHandler.TraceLog writes
  * through, and CreateAutoLogger wraps objects with the proxy factory. Before Initialize runs, both
- * return fallbacks: null for the logger and the unwrapped object for proxies.
+ * return fallbacks: null for the logger and the unwrapped object for proxies. Initialize may also
+ * name types that CreateAutoLogger always returns unwrapped.
  */
+using System;
+using System.Collections.Generic;
 using Selnevel.IJ.Common.Utility.ICrossModel;
 
 namespace Selnevel.IJ.Common.Utility
@@ -17,12 +20,16 @@
 
         private readonly IAutoLogProxyFactory autoLogProxyFactory;
 
+        private readonly HashSet<Type> excludedTypes;
+
         private readonly ILogHandler logger;
 
-        private LoggerFactory(ILogHandler logger, IAutoLogProxyFactory autoLogProxyFactory)
+        private LoggerFactory(
+            ILogHandler logger, IAutoLogProxyFactory autoLogProxyFactory, IEnumerable<Type> excludedTypes)
         {
             this.logger = logger;
             this.autoLogProxyFactory = autoLogProxyFactory;
+            this.excludedTypes = excludedTypes == null ? new HashSet<Type>() : new HashSet<Type>(excludedTypes);
         }
 
         /// <summary>
@@ -30,12 +37,13 @@
         /// </summary>
         /// <param name="logger">ロガーインスタンス</param>
         /// <param name="autoLogProxyFactory">クラスの自動ロガー出力対応を有効にするためのマークを付けた属性を検出して、対象クラスを拡張するインスタンス</param>
+        /// <param name="excludedTypes">自動ロガー出力の対象外とする型 (省略時は除外なし)</param>
         public static void Initialize(
-            ILogHandler logger, IAutoLogProxyFactory autoLogProxyFactory)
+            ILogHandler logger, IAutoLogProxyFactory autoLogProxyFactory, IEnumerable<Type> excludedTypes = null)
         {
-            // Each call replaces the earlier instance. Null arguments are stored as given and
-            // later act as absent.
-            loggerFactory = new LoggerFactory(logger, autoLogProxyFactory);
+            // Each call replaces the earlier instance, excluded types included. Null arguments are
+            // stored as given and later act as absent.
+            loggerFactory = new LoggerFactory(logger, autoLogProxyFactory, excludedTypes);
         }
 
         /// <summary>
@@ -73,6 +81,14 @@
         private T CreateAutoLogProxy<T>(T originalInstance)
             where T : class
         {
+            // Excluded types, matched by the requested type or the instance's runtime type, are
+            // returned as they are without consulting the proxy factory.
+            if (excludedTypes.Contains(typeof(T))
+                || (originalInstance != null && excludedTypes.Contains(originalInstance.GetType())))
+            {
+                return originalInstance;
+            }
+
             // The stored logger is handed to the proxy factory together with the instance.
             return autoLogProxyFactory?.CreateAutoLogProxy(originalInstance, logger) ?? default(T);
         }
